Clearing a lookup field on a digital form is awkward and happens by accident. The only deliberate way is to open the popup and pick (None), which leaves the button reading "(None)" and an empty-ID value behind. Closing the popup without choosing wipes the answer already there.

Users need to clear a chosen value directly on the form, with that option shown only while there is something to clear. Picking (None) should leave the field exactly as if never filled, caption included, and report nothing if it was already empty. Dismissing the popup must keep the current answer.

The field has three situations that ought to be distinct: the user chose a row, the user wants no row, and the user changed their mind about opening the popup. The present code blurs the last two. After the popup returns, it asks whether the first selected entry is non-null, and if it is not, any held `_value` is set to null, the caption goes back to "Select Value" and `ChangeField` is raised. A null selection most likely means that the popup was closed without a choice, so backing out of it costs the user their answer.

The deliberate route has the opposite defect. Picking (None) goes through the same branch as a real row, so `_value` is kept or created with `ID` set to `Guid.Empty`, `Text` set to the (None) text and `Values` taken from that entry. The field counts as empty by ID, yet it still holds an object with text and column values, and the button reads "(None)" and not "Select Value". An emptied field and a field that was never filled are therefore two different states, which is a nuisance for anything that reads the value.

Take a field holding a job with the text "J100 Roof". If the popup hands back null, today's condition fails, the second branch sees a held value and drops it, and the button shows "Select Value" with a change reported. Under the new lines the method returns as soon as it sees there is no selection, so the ID, the text and the caption all stay as they are and `ChangeField` is not called.

Now take the same field and pick (None). Today it ends with `ID` equal to `Guid.Empty`, the caption "(None)" and one `ChangeField`. With the new lines the empty key is recognised, `_value` becomes null, the caption returns to "Select Value" and there is still one `ChangeField`. If nothing is held when (None) is picked, today's code creates a value and reports a change, while the new code does nothing, since an empty field stays empty.

There is a third outcome worth closing off: a selection that is present but has no entries. The code reads `Key` and `Value.Item1`, so each entry is probably a `KeyValuePair`, which is a struct. `FirstOrDefault` on an empty sequence then gives a default struct, not null, so the pattern matches and reading `Item1` from its null `Value` throws. Checking `Any()` alongside the null check treats an empty selection the same way as a dismissed popup, and that removes the trap without needing to know which of the two the popup uses.

Once dismissal stops clearing, a user who wants the field empty needs something more obvious than a list entry. I want a second button beside the first, captioned "Clear". It is a better fit than a context menu or a long press, because this control is already a plain button with the "Standard" class and a second one follows the same look. I keep the (None) entry as well, since users may already rely on it and it costs nothing once it means the same thing.

The layout is a `Grid` with a star column for the caption and an auto column for the clear button. `Create` already returns a `Control`, so returning the grid in place of the bare button satisfies the signature. While the clear button is hidden, its auto column collapses to nothing, so an empty field keeps the full width for the select button. How the "Standard" class stretches the buttons inside a grid cell still has to be checked on screen.

The visibility of the new button has to follow `_value` exactly, and this is where the present structure gets in the way. The popup handler and `DoLookup` each decide for themselves whether to fill or drop the value, then each repeat the caption line and the `ChangeField` call. Adding a third repeated line to both, plus a third copy for the clear command, would invite them to drift apart. I prefer one method, `SetSelection`, that takes the value to hold or null, and updates the caption, the clear button and the change report together.

`SetSelection` returns early only when the new value and the held value are both null. That matches what both existing paths do when they have nothing to drop. Every other call reports a change, including a lookup that finds the same ID again, because `DoLookup` does that today and its summary says so. Suppressing unchanged IDs would be tempting, but the text and column values may have been refreshed from the database, and a listener may depend on hearing about that.

I also keep the existing habit of filling the held object when there is one and creating a new one only when there is none. Both branches do this now with their null checks, and `_value ?? new DFLayoutLookupValue()` does the same. Building a fresh object each time would be slightly cleaner, but code elsewhere may hold a reference to the earlier object, and this work gives no reason to alter that.

`DoLookup` needs a matching rule for an empty ID. Forms saved after someone picked (None) probably carry `Guid.Empty`, and today such an ID is sent through the query only to find, in all likelihood, no row. Treating it as a clear up front gives the same end state: a held value is dropped and reported, and an empty field stays silent. It also guarantees that a held value always has a real ID, so the clear button can never appear for a field that is really empty.

When a non-empty ID finds no row, I leave the outcome alone. The held value is dropped and, if there was one, a change is reported, just as now. One could argue for keeping an answer whose row has been deleted, but that is a separate decision about stored data and has nothing to do with how a user clears the field.

Two smaller things follow from having a second button. `SetBackground` should paint both, otherwise a highlighted field would show one coloured button next to a plain one. Enabling and disabling probably needs no work: if the control is disabled as a whole, Avalonia carries that down to its children, so a read-only form greys out the clear button along with the select button and its command cannot be clicked.

A test should pin down the transitions and not the layout. Starting from a held value, a null selection and an empty selection each leave the ID, text and caption untouched with no change raised; the (None) entry and the clear command each leave nothing held, show "Select Value", hide the clear button and raise one change. Starting from nothing, (None), clear and a lookup of `Guid.Empty` raise none. A found row shows its text and makes the clear button visible, and looking up the same ID twice raises a change both times.

@@ -1,7 +1,9 @@
 /*
  * Lookup field for a digital form. A button opens a selection popup over rows of the entity type
  * named by LookupType, and the chosen row is kept in _value as its ID, display text and column
- * values. The button caption shows that text, and each change is reported through ChangeField.
+ * values. The button caption shows that text, and each change is reported through ChangeField. A
+ * second button, visible while a row is held, clears the field. Choosing the (None) entry clears
+ * it as well, and closing the popup without a choice leaves it as it was.
  * SetValue and SetSerializedValue take only an ID and re-query the row through DoLookup. GetData
  * reads single columns from the values stored when the row was selected or looked up.
  */
@@ -27,10 +29,16 @@
     Guid, 
     DFLayoutLookupValue>
 {
+    private const string EmptyCaption = "Select Value";
+
     private Button Button;
     /// <summary>
-    /// Null until a row is chosen or found. Choosing the (None) entry leaves it set, with ID
-    /// Guid.Empty.
+    /// Clears the field. Only visible while a row is held.
+    /// </summary>
+    private Button ClearButton;
+    /// <summary>
+    /// Null until a row is chosen or found, and null again once the field is cleared, so a held
+    /// value always belongs to a real row. Only assigned in SetSelection.
     /// </summary>
     private DFLayoutLookupValue? _value;
 
@@ -38,10 +46,35 @@
     {
         Button = new();
         Button.Classes.Add("Standard");
-        Button.Content = "Select Value";
+        Button.Content = EmptyCaption;
         Button.Command = ClickedCommand;
 
-        return Button;
+        ClearButton = new();
+        ClearButton.Classes.Add("Standard");
+        ClearButton.Content = "Clear";
+        ClearButton.Command = ClearSelectionCommand;
+        ClearButton.IsVisible = false;
+
+        // The second column collapses while the clear button is hidden, so an empty field gives
+        // its full width to the select button.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+
+        Grid.SetColumn(Button, 0);
+        grid.Children.Add(Button);
+
+        Grid.SetColumn(ClearButton, 1);
+        grid.Children.Add(ClearButton);
+
+        return grid;
+    }
+
+    [RelayCommand]
+    private void ClearSelection()
+    {
+        SetSelection(null);
     }
 
     [RelayCommand]
@@ -124,25 +157,24 @@
             model.Columns.EndUpdate();
         }, datasource, true);
 
-        // Picking (None) stores ID Guid.Empty and text (None), so IsEmpty is true yet the button
-        // shows (None). A null or empty selection clears any held value; with none held, the
-        // method returns without raising ChangeField.
-        if (selection?.FirstOrDefault() is { } value)
-        {
-            if (_value is null)
-                _value = new DFLayoutLookupValue();
-            
-            _value.ID = value.Key;
-            _value.Text = value.Value.Item1;
-            _value.Values = value.Value.Item2;
-        }
-        else if (_value is not null)
-            _value = null;
-        else
-            return;
-        
-        Button.Content = _value?.Text ?? "Select Value";
-        ChangeField();
+        // Closing the popup without choosing anything is not a request to clear the field.
+        if (selection is null || !selection.Any())
+            return;
+
+        var choice = selection.First();
+
+        // The (None) entry leaves the field as if it had never been filled.
+        if (choice.Key == Guid.Empty)
+        {
+            SetSelection(null);
+            return;
+        }
+
+        var chosen = _value ?? new DFLayoutLookupValue();
+        chosen.ID = choice.Key;
+        chosen.Text = choice.Value.Item1;
+        chosen.Values = choice.Value.Item2;
+        SetSelection(chosen);
     }
 
     private IFilter? GetLookupFilter()
@@ -182,9 +214,16 @@
     /// <summary>
     /// Queries the row with this ID. When found, it fills _value and raises ChangeField even if the
     /// ID is unchanged. When missing, it clears a held value; with nothing held, it does nothing.
+    /// Guid.Empty stands for no row, and is treated as missing without a query.
     /// </summary>
     private void DoLookup(Guid id)
     {
+        if (id == Guid.Empty)
+        {
+            SetSelection(null);
+            return;
+        }
+
         if (!CoreUtils.TryGetEntity(Field.Properties.LookupType, out var valueType))
             return;
 
@@ -199,20 +238,32 @@
         var row = client.Query(filter, columns)
             .Rows.FirstOrDefault();
         
-        if (row is not null)
-        {
-            if (_value == null)
-                _value = new DFLayoutLookupValue();
-            _value.ID = id;
-            _value.Text = LookupFactory.FormatLookup(valueType, row.ToDictionary(), new[] { "ID" });
-            _value.Values = row.ToDictionary();
-        }
-        else if (_value != null)
-            _value = null;
-        else
-            return;
-
-        Button.Content = _value?.Text ?? "Select Value";
+        if (row is null)
+        {
+            SetSelection(null);
+            return;
+        }
+
+        var found = _value ?? new DFLayoutLookupValue();
+        found.ID = id;
+        found.Text = LookupFactory.FormatLookup(valueType, row.ToDictionary(), new[] { "ID" });
+        found.Values = row.ToDictionary();
+        SetSelection(found);
+    }
+
+    /// <summary>
+    /// Holds the given value, or clears the field when it is null, and brings both buttons in line
+    /// with it. Raises ChangeField, except when clearing a field that holds nothing.
+    /// </summary>
+    private void SetSelection(DFLayoutLookupValue? value)
+    {
+        if (value is null && _value is null)
+            return;
+
+        _value = value;
+
+        Button.Content = _value?.Text ?? EmptyCaption;
+        ClearButton.IsVisible = _value is not null;
         ChangeField();
     }
     
@@ -253,6 +304,7 @@
     public override void SetBackground(IBrush? brush, bool defaultColour)
     {
         Button.Background = brush;
+        ClearButton.Background = brush;
     }
 
     public override void SetEnabled(bool enabled)
